In the pause menu, Escape always closes the whole pause screen, even from the key rebinding menu. If the player presses Escape while a rebind is waiting for a key, the game resumes and the wait stays pending. It can then grab a later key. Escape should go back one level instead. During a pending rebind it should cancel that rebind and keep the old key. In the key menu it should return to the base pause menu.

Today the paused branch of Update handles Escape first and does not look at the menu state. Every press clears paused, calls GamePause(false), hides pauseMenuCanvas and sets the state to NotPaused. This happens the same way in the base menu, the key config menu and a pending rebind. Nothing in that block clears keyChangeWait. The key config menu also has no keyboard way back: its Return branch always starts a rebind, so Escape is its only exit, and Escape ends the pause.

Take a player on the key config menu who presses Return on a row and then Escape to change their mind. The game resumes with keyChangeWait still true. Escape is a reserved key, so the capture code probably resets its buffer and records nothing. But the next ordinary gameplay key is probably stored in inputKey. When the player later pauses and opens the key menu, the waiting branch is still active, so the next non-reserved key they press is bound at once. After the change, the same Escape clears keyChangeWait and inputKey and leaves the state as KeyConfigMenu. The old binding and its label stay, and the game stays paused.

The second case has no rebind pending. Say the third key row is highlighted, so currentMenuItem is 2, and the player presses Escape. Today the whole pause closes. After the change, the highlight on key row 2 is switched off and the state becomes BasePauseMenu. The arrow sits on the first base row, with every other base arrow off. A second Escape then takes the unchanged path and resumes the game, so leaving the pause costs one extra press from the key menu.

For the menu switch I reuse ChangeMenu with the enum's own name, so Enum.Parse always succeeds. ChangeMenu swaps the pauseMenus panels and resets currentMenuItem to 0. Its comment says it does not clear a highlight left on another row of the target menu. So the new private helper first clears the key row highlight while currentMenuItem is still valid for keyConfigMenuList. After ChangeMenu it calls ActivateSelectedBaseObject on the first base entry, which turns off the arrow on the row that opened the key menu. I could have simply reset keyChangeWait in the unpause block. That would fix the stale binding but still throw the player out of the pause from a submenu, so I prefer the back-one-level behaviour.

The switch still runs later in the same frame, now possibly on the new state. It only reacts to arrow keys and Return, so the Escape press has no further effect there. The existing comment about pause and unpause not happening in one frame stays true, because entering the pause is still in the else branch. Tests should cover Escape in all three states. A cancelled wait should leave keyBindings unchanged and keep the game paused. From the key menu, Escape should land on BasePauseMenu with currentMenuItem at 0. From the base menu, Escape should still resume the game.

@@ -149,14 +149,28 @@
             // pause and unpause in the same frame.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                paused = false;
-                GamePause(false);
-                pauseMenuCanvas.SetActive(false);
-                currentMenuState = MenuState.NotPaused;
-
-                print("UpdatePause");
-                print(paused);
-                print(currentMenuState);
+                if (currentMenuState == MenuState.KeyConfigMenu && keyChangeWait)
+                {
+                    // Cancels the pending rebind; the row keeps its old binding.
+                    keyChangeWait = false;
+                    inputKey = KeyCode.None;
+                }
+                else if (currentMenuState == MenuState.KeyConfigMenu)
+                {
+                    // Back one level instead of leaving the pause.
+                    ReturnToBasePauseMenu();
+                }
+                else
+                {
+                    paused = false;
+                    GamePause(false);
+                    pauseMenuCanvas.SetActive(false);
+                    currentMenuState = MenuState.NotPaused;
+
+                    print("UpdatePause");
+                    print(paused);
+                    print(currentMenuState);
+                }
             }
 
 
@@ -623,6 +637,17 @@
     }
 
     /// <summary>
+    /// Leaves the key config menu for the base pause menu. The highlighted key row is cleared and
+    /// only the first base row keeps its arrow.
+    /// </summary>
+    private void ReturnToBasePauseMenu()
+    {
+        keyConfigMenuList[currentMenuItem].GetComponent<MenuHoverSelect>().ActivateHighlight(false);
+        ChangeMenu(MenuState.BasePauseMenu.ToString());
+        ActivateSelectedBaseObject(baseMenuList[0]);
+    }
+
+    /// <summary>
     /// Returns input unchanged when no label exists.
     /// </summary>
     public string GetKeyString(string input) //This is a public key Lookup for user inputs
